The dream tests spell out the same steps and checks again and again: the one-scene-change comparison, the tap on a map place followed by the go button, the waking sound paired with its scene, the dream map opened from the same bedroom. The elevator's refusal text is also typed twice, and the copy that must be absent would pass unnoticed if it were mistyped. Each of these should be stated once, so that a test shows only what is particular to it. Every existing test, its name and each thing it checks must stay as they are.

These tests read well at the level of their names and comments, but the bodies keep restating the same mechanics. The most frequent is the comparison of `Play.Scenes` with an array holding a single string that begins with "scene ". It stands eight times: twice for MapD, and once each for TeTHallD, TeTHall, ChamberRoomDay, MuseumHallD, MuseumHallDayD and TeTArchiveD. Only the scene name differs, yet the reader has to parse the array, the prefix and the call each time to find it.

The other repetitions are smaller but of the same sort. Travelling on the dream map is always a tap on a sprite, a tap on `BT_gotoLocation` and "wait 2", and it is written out in full three times. Waking up is always the sveglia sound plus one scene change, and that pair stands in two tests. The dream map with ChamberRoomDay as the place to wake up in is set up four times, although none of those four cases looks at ChamberRoomDay.

The elevator test has a weakness beyond its length. The text "text GUI_DialogText: GB_CH_NONRICORDO " is typed once for `Assert.Contains` and once for `Assert.DoesNotContain`, and it ends in a space. The positive check protects itself, because a wrong text fails. The negative one does not: a wrong text is trivially absent, so the check goes green and proves nothing.

Suppose someone tidies away the trailing space in the second copy only. Today the first half still finds the line with its space and passes, while the second half searches for a line without it and passes even if the elevator still refuses. The scene check after it would probably catch a total refusal, but not a case where the line is printed and the move happens as well. With one constant feeding both checks, the same slip changes the positive check too, and that one fails at once.

So I want a handful of small static helpers next to `Dream`, in the same style. `AssertGoesTo` takes a scene name and the printed lines and makes the existing one-element comparison. `AssertWakesIn` checks the sound and then calls `AssertGoesTo`. `Pick` performs the two taps and the wait and returns what was printed. `DreamMap` calls `Dream` with MapD and ChamberRoomDay, and `TapDreamElevator` calls it with TeTHallD and TeTHall and then taps the elevator.

I considered turning the paired cases into theories with inline data, since the map, museum and elevator tests each run two situations. That would change how the tests are listed and counted, and it would push the comments explaining why the second situation differs away from the data they explain. Helpers leave each fact whole and under its present name, which is all the duplication calls for.

I also considered passing scenes to the assertion helpers as members of `S`. The expected values today are plain strings, and several of those names appear here only as strings, so I would be relying on enum members I still have to check. Keeping strings means the comparison is made against exactly the text used now, with "scene " put in front by the helper.

Take the museum test as a worked case. At present, with only `MUSEUMHALLD` set, it runs "click Sprite_Museum", "click BT_gotoLocation" and "wait 2", and expects an array holding "scene MuseumHallD". Afterwards `Pick(DreamMap(F.MUSEUMHALLD), "Sprite_Museum")` issues the same three commands to a session set up with the same arguments, and `AssertGoesTo("MuseumHallD", ...)` builds the same one-element array. With `MHD_CH_ACT_ARRIVO` added, the expectation is "scene MuseumHallDayD" both before and after. What is left on each line is the flags and the destination, which is the whole point of that test.

The clock test is the second case. Its run of "click GUI_Dock_OpenBt", "click GUI_Dock_Clock" and "wait 2" must contain "sound Audio/SFX/sveglia" and yield only "scene ChamberRoomDay". `AssertWakesIn("ChamberRoomDay", ...)` makes those two checks in that order on the same array. The run happens once, as the argument, so nothing is tapped twice.

One place must not be folded into `Pick`. In the sofa test the tap on `Sprite_WakeUp` is checked for "text text: WAKE UP" before `BT_gotoLocation` is tapped. Joining the two taps would blur the fact that the label appears on the first one. I keep those two runs separate and only route the second through `AssertWakesIn`. The sofa and the brain-image steps are not map picks either, so they keep their own commands and share just the scene comparison.

The flags deserve a moment's care. `DreamMap` and `TapDreamElevator` both take `params F[]` and hand the array straight to `Dream`, so their order is kept. With no flags, as in the first elevator situation, the array is empty, which is what `Dream(S.TeTHallD, S.TeTHall)` already receives. Each call still makes a fresh dream, so the second situation in a test does not reuse the first one's session any more than it does now.

For the two sprite lists I leave the expected arrays fully written, including "Sprite_WakeUp" at the end of each. Having a helper append it would save a few characters, but it would hide part of what the test claims about the map. The comment about `HARBORDOCKD` also relies on the reader being able to set the flags beside the sprites, so the two go on adjacent lines.

What must hold afterwards is that no check gets weaker. The scene comparison still demands exactly one change, the sound is still required on both ways of waking, and the refused elevator must still yield no scene at all through `Assert.Empty`. The one visible difference is that a failure is raised inside a helper, so its trace has an extra frame before the test's own line. The expected and actual scenes in the message are the same values as today. No further tests are needed, because these tests exercise the helpers directly.

@@ -26,29 +26,58 @@
 		return s;
 	}
 
+	// The dream map with these flags set. The tests that use it do not look at the scene to wake
+	// up in.
+	static Host.Session DreamMap(params F[] flags)
+	{
+		return Dream(S.MapD, S.ChamberRoomDay, flags);
+	}
+
+	// Taps a place on the dream map, then the button that goes there; returns what was printed.
+	static string[] Pick(Host.Session s, string sprite)
+	{
+		return s.Run("click " + sprite, "click BT_gotoLocation", "wait 2");
+	}
+
+	// Dreams of TeTHallD with these flags set and taps the elevator; returns what was printed.
+	static string[] TapDreamElevator(params F[] flags)
+	{
+		return Dream(S.TeTHallD, S.TeTHall, flags).Run("click Trigger_ascensore", "wait 2");
+	}
+
+	// The lines hold exactly one scene change, and it is to this scene.
+	static void AssertGoesTo(string scene, string[] lines)
+	{
+		Assert.Equal(new[] { "scene " + scene }, Play.Scenes(lines));
+	}
+
+	// Waking up is the sound and a single scene change, to this scene.
+	static void AssertWakesIn(string scene, string[] lines)
+	{
+		Assert.Contains("sound Audio/SFX/sveglia", lines);
+		AssertGoesTo(scene, lines);
+	}
+
 	[Fact]
 	public void FromTheHallSofaCharlieDreamsVisitsTheDreamHallAndWakesUpInTheHall()
 	{
 		var s = Play.New();
 		s.Start("TeTHall");
-		string[] lines = s.Run("click Trigger_divano", "wait 3", "click GUI_Dialog", "click GUI_Choose_1", "wait 4");
-		Assert.Equal(new[] { "scene MapD" }, Play.Scenes(lines));
+		AssertGoesTo("MapD", s.Run("click Trigger_divano", "wait 3", "click GUI_Dialog", "click GUI_Choose_1", "wait 4"));
 		// Going to sleep from the sofa records TeTHall as the scene to wake up in.
 		Assert.Equal(S.TeTHall, DCHelper.globalData.dcAccessScene);
 		// Entering TeTHall unlocked its dream room; the wake-up sign is always there.
 		Assert.Equal(new[] { "Sprite_TeT", "Sprite_WakeUp" }, Play.Shown(s));
 
-		Assert.Equal(new[] { "scene TeTHallD" }, Play.Scenes(s.Run("click Sprite_TeT", "click BT_gotoLocation", "wait 2")));
+		AssertGoesTo("TeTHallD", Pick(s, "Sprite_TeT"));
 		s.Run("click GUI_Dock_OpenBt");
 		// Inside a dream room the dock's note slot shows the brain image, and tapping it returns
 		// to MapD.
 		Assert.Equal("Png/Gui_brain", GameObject.Find("GUI_Dock_Note").GetComponent<OTSprite>().image.name);
-		Assert.Equal(new[] { "scene MapD" }, Play.Scenes(s.Run("click GUI_Dock_Note", "wait 2")));
+		AssertGoesTo("MapD", s.Run("click GUI_Dock_Note", "wait 2"));
 
 		Assert.Contains("text text: WAKE UP", s.Run("click Sprite_WakeUp"));
-		lines = s.Run("click BT_gotoLocation", "wait 2");
-		Assert.Contains("sound Audio/SFX/sveglia", lines);
-		Assert.Equal(new[] { "scene TeTHall" }, Play.Scenes(lines));
+		AssertWakesIn("TeTHall", s.Run("click BT_gotoLocation", "wait 2"));
 	}
 
 	[Fact]
@@ -57,9 +86,7 @@
 		var s = Dream(S.TeTHallD, S.ChamberRoomDay);
 		// The dock clock ignores the room Charlie is dreaming of and wakes him in the stored
 		// scene, ChamberRoomDay here.
-		string[] lines = s.Run("click GUI_Dock_OpenBt", "click GUI_Dock_Clock", "wait 2");
-		Assert.Contains("sound Audio/SFX/sveglia", lines);
-		Assert.Equal(new[] { "scene ChamberRoomDay" }, Play.Scenes(lines));
+		AssertWakesIn("ChamberRoomDay", s.Run("click GUI_Dock_OpenBt", "click GUI_Dock_Clock", "wait 2"));
 	}
 
 	[Fact]
@@ -83,25 +110,25 @@
 	{
 		// HARBORDOCKD is set, yet no sprite for it appears, while the other four flags each show a
 		// sprite.
-		var s = Dream(S.MapD, S.ChamberRoomDay, F.ARCKERHOUSED, F.CHAMBERROOMD, F.MUSEUMHALLD, F.HARBORDOCKD, F.TETHALLD);
-		Assert.Equal(new[] { "Sprite_Arcker", "Sprite_Charlie", "Sprite_Museum", "Sprite_TeT", "Sprite_WakeUp" }, Play.Shown(s));
+		Assert.Equal(
+			new[] { "Sprite_Arcker", "Sprite_Charlie", "Sprite_Museum", "Sprite_TeT", "Sprite_WakeUp" },
+			Play.Shown(DreamMap(F.ARCKERHOUSED, F.CHAMBERROOMD, F.MUSEUMHALLD, F.HARBORDOCKD, F.TETHALLD)));
 
 		// The sprite names do not follow the flag names, for example SPRAWLSTREETD shows as
 		// Sprite_Sub, so the expected list is written by sprite.
-		s = Dream(S.MapD, S.ChamberRoomDay, F.POLICESTATIONOFFICED, F.PROUDPEACOCKSTREETD, F.SPRAWLSTREETD, F.TELETATOWERLIBRARYD);
-		Assert.Equal(new[] { "Sprite_Police", "Sprite_ProudPeacock", "Sprite_Sub", "Sprite_Teleta", "Sprite_WakeUp" }, Play.Shown(s));
+		Assert.Equal(
+			new[] { "Sprite_Police", "Sprite_ProudPeacock", "Sprite_Sub", "Sprite_Teleta", "Sprite_WakeUp" },
+			Play.Shown(DreamMap(F.POLICESTATIONOFFICED, F.PROUDPEACOCKSTREETD, F.SPRAWLSTREETD, F.TELETATOWERLIBRARYD)));
 	}
 
 	[Fact]
 	public void TheMuseumDreamIsTheDayHallOnceCharlieHasBeenThereByDay()
 	{
-		var s = Dream(S.MapD, S.ChamberRoomDay, F.MUSEUMHALLD);
-		Assert.Equal(new[] { "scene MuseumHallD" }, Play.Scenes(s.Run("click Sprite_Museum", "click BT_gotoLocation", "wait 2")));
+		AssertGoesTo("MuseumHallD", Pick(DreamMap(F.MUSEUMHALLD), "Sprite_Museum"));
 
 		// MHD_CH_ACT_ARRIVO, set on a visit by day, redirects the same map sprite from MuseumHallD
 		// to MuseumHallDayD.
-		s = Dream(S.MapD, S.ChamberRoomDay, F.MUSEUMHALLD, F.MHD_CH_ACT_ARRIVO);
-		Assert.Equal(new[] { "scene MuseumHallDayD" }, Play.Scenes(s.Run("click Sprite_Museum", "click BT_gotoLocation", "wait 2")));
+		AssertGoesTo("MuseumHallDayD", Pick(DreamMap(F.MUSEUMHALLD, F.MHD_CH_ACT_ARRIVO), "Sprite_Museum"));
 	}
 
 	[Fact]
@@ -119,16 +146,18 @@
 	[Fact]
 	public void ADreamDoorRefusesARoomNotYetRememberedWithItsLine()
 	{
-		var s = Dream(S.TeTHallD, S.TeTHall);
-		string[] lines = s.Run("click Trigger_ascensore", "wait 2");
-		Assert.Contains("text GUI_DialogText: GB_CH_NONRICORDO ", lines);
+		// One text for both checks: a slip in it fails the first, where the second alone would
+		// pass. The space at its end belongs to it.
+		const string refusal = "text GUI_DialogText: GB_CH_NONRICORDO ";
+
+		string[] lines = TapDreamElevator();
+		Assert.Contains(refusal, lines);
 		Assert.Empty(Play.Scenes(lines));
 
 		// TETARCHIVED alone changes the elevator from the "don't remember" line to a move to
 		// TeTArchiveD.
-		s = Dream(S.TeTHallD, S.TeTHall, F.TETARCHIVED);
-		lines = s.Run("click Trigger_ascensore", "wait 2");
-		Assert.DoesNotContain("text GUI_DialogText: GB_CH_NONRICORDO ", lines);
-		Assert.Equal(new[] { "scene TeTArchiveD" }, Play.Scenes(lines));
+		lines = TapDreamElevator(F.TETARCHIVED);
+		Assert.DoesNotContain(refusal, lines);
+		AssertGoesTo("TeTArchiveD", lines);
 	}
 }
